Every start shows the splash screen, and there is no way to turn it off. The constant that looks like the setting for this, ShowSplashscreen, has no effect. Startup is also held until the splash timeout has passed, even if the main form is ready sooner. That is a nuisance for anyone who starts the program from a script, over a remote session or many times a day.

Please accept `-nosplash` on the command line, in any letter case. With it, no splash appears and startup does not wait for one. The main form should not receive the switch among its arguments. Starts without it must behave as they do now.

Once its checks pass, the constructor always starts the starter thread, waits on `_splashready` for the splash form, reads the preferences, and, once it has a brand, gives the splash its image and builds the main form. It then stops at `_appstart.WaitOne()`. By the comment there, that wait ends only when the splash timeout handler fires or ShowDialog fails. With `Splashtimeout` at 2000, the splash costs more than a picture on screen: it puts a floor under how soon the message loop can start.

Near the top of the class there is `private const bool ShowSplashscreen = true;`. It looks like the intended switch, but none of the splash code in the constructor consults it. Setting it to false would leave the thread, the image and the wait as they are. Even if it were wired up, it would be a build-time choice, and the need is per start. The program already receives `args`, so a command-line switch is the natural place. I replace the constant with the text of that switch, so there is no longer a setting that does nothing.

The first design I consider keeps the starter thread and the splash form, and merely skips showing the form. That looks like a smaller change, but something would then have to signal `_appstart`, because a form that is never shown probably never raises its timeout event. It would also leave a form built on a thread that ends straight away, and still load an image for nobody. Leaving the whole splash side out is simpler to reason about: no thread, no form, no wait.

So the constructor works out `showSplash` once, just before the thread would start, and four places depend on it. The thread start and the first `_splashready` wait happen only with a splash. So do the second wait, `Setimage` and the `_pswdready` signal. The final `_appstart` wait is conditional as well, and this is the one that matters most: with no starter thread nothing would ever set that event, and startup would hang for good. A local variable is enough, since only the constructor needs the answer after that.

The branch for a missing brand needs care too. Today it signals `_pswdready` and calls `thr.Join()` so that the starter thread can finish. Without a splash there is no thread, so `thr` is null and the join would throw. I guard the pair with the same condition. `_success` is still set to false there, so a start with no brand fails in the same way with or without the switch. The three events are still created either way and closed at the end of the constructor, which keeps the cleanup free of extra conditions.

`MainFormloadHandler` is the other place that assumes a splash. It reads `Splash.IsHandleCreated` when the main form loads, and with `Splash` never assigned that would be a null reference at the very moment startup succeeds. The handler now checks for null first. `MainForm.Activate()` comes before that check and does not depend on it, so the main form is still brought forward in both modes.

The arguments need a decision. The constructor hands `args` to the main form whole, and I do not know from here what the form makes of each entry; it may well treat an unknown one as a file to open. The switch is meant for startup, so I filter it out and pass on the rest in the same order. When the switch is absent the form receives an array with the same contents as before, though it is a copy and not the same object. I do not expect anyone to care about that difference.

Take `-nosplash job1` as an example. Under the present lines the thread starts, the splash is built, the constructor waits on `_appstart`, and the form receives both entries. Under the new lines `showSplash` is false, no thread is created, the constructor goes from hooking the Load event straight on to closing the events, and the form receives only `job1`. With `job1` alone, `showSplash` is true and the same waits and signals happen in the same order as today.

The comparison is ordinal and ignores case, so `-NoSplash` works as well. The word without its hyphen is not matched and goes through to the form, so a file that happens to be called `nosplash` is safe. I leave out a `/nosplash` spelling on purpose. The code takes care to run under Mono, where a leading slash can be a real path, and swallowing one silently would be a poor trade for a second spelling. If the switch is given twice, both copies are filtered out.

One risk remains outside these lines. `Splash` is a public static field, so other code could read it while the main form is being built, and it now stays null for the whole run when the switch is used. It is already cleared to null once the main form loads, so later readers must cope with that today. Any reader that runs earlier still has to be checked. I state the new case in the field's comment so that it is not a surprise.

Several comments would become untrue if I left them alone. The file header describes the starter thread as unconditional, the comment in `Main` says that construction always blocks on the splash, and the handshake summary describes signals that do not happen without a splash. I correct each of them with the behaviour. The remark about Mono and building two forms at once moves inside the condition, because it only matters when a second thread is building a form.

A test should first pin down the argument handling: the switch in mixed case, absent, repeated, without its hyphen, and among other entries whose order must survive. The startup paths need a manual check or a harness that can run forms. Those are a start with the switch and a known brand, which must reach the message loop without the pause; a start with the switch and no brand, which must end without hanging or throwing; and an ordinary start, which must still show the splash with its image and hold for the timeout.

@@ -4,8 +4,10 @@
  * message-loop context only if its constructor reports success. The constructor checks the OS and
  * runtime, then coordinates with a starter thread through three ManualResetEvents. That thread
  * builds the splash form while the main thread reads preferences for a brand; the splash is shown
- * and the main form created only when a brand is found. Unhandled and UI-thread exceptions both
- * end in ReportExceptionAndQuit, which reports once and exits.
+ * and the main form created only when a brand is found. With -nosplash on the command line there
+ * is no starter thread and no splash, and the main form is created without waiting for either.
+ * Unhandled and UI-thread exceptions both end in ReportExceptionAndQuit, which reports once and
+ * exits.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,12 @@
 	/// </summary>
 	internal sealed class WeldabexApplication : ApplicationContext
 	{
-		private const bool ShowSplashscreen = true;
+		/// <summary>
+		/// Command-line switch, accepted in any letter case, that starts the application without
+		/// the splash screen and without the wait for its timeout. It is used up by the
+		/// constructor and not handed on to the main form.
+		/// </summary>
+		private const string NoSplashSwitch = "-nosplash";
 
 		// ReSharper disable RedundantNameQualifier
 		private const string StrUnrecoverableProblem = "Unrecoverable Problem";
@@ -53,7 +60,8 @@
 
 		/// <summary>
 		/// Created on the starter thread, given its image by the main thread, and cleared to null
-		/// by MainFormloadHandler once the main form loads.
+		/// by MainFormloadHandler once the main form loads. Stays null throughout when the splash
+		/// is switched off on the command line.
 		/// </summary>
 		public static SplashForm Splash;
 
@@ -61,7 +69,8 @@
 		/// Handshake between the constructor and Splashthreadproc: _splashready means the splash
 		/// form exists, _pswdready means the brand lookup is done and the starter thread may
 		/// proceed, and _appstart releases the constructor after the splash timeout or a failed
-		/// ShowDialog. All three are closed and nulled when the constructor finishes.
+		/// ShowDialog. Without a splash there is no starter thread, and nothing waits on them or
+		/// sets them. All three are closed and nulled when the constructor finishes.
 		/// </summary>
 		private readonly ManualResetEvent _pswdready;
 		private readonly ManualResetEvent _splashready;
@@ -254,8 +263,8 @@
 					PodConst.PodConst.TraceWriteLine(ex);
 				}
 
-				// The constructor blocks until the splash thread has run and, when a brand is
-				// found, until the splash timeout has passed.
+				// Unless the splash is switched off, the constructor blocks until the splash
+				// thread has run and, when a brand is found, until the splash timeout has passed.
 				var pc = new WeldabexApplication(args);
 
 				if (pc.Successful)
@@ -423,16 +432,25 @@
 				return;
 			}
 
-			// The starter thread owns the splash form and runs its modal loop.
-			var thr = new Thread(Splashthreadproc) { Name = @"Weldabex Starter Thread" };
-			thr.Start();
+			// The switch only concerns startup, so the main form gets the arguments without it.
+			var showSplash = !args.Any(IsNoSplashSwitch);
+			var formArgs = args.Where(arg => !IsNoSplashSwitch(arg)).ToArray();
+
+			Thread thr = null;
+			if (showSplash)
+			{
+				// The starter thread owns the splash form and runs its modal loop.
+				thr = new Thread(Splashthreadproc) { Name = @"Weldabex Starter Thread" };
+				thr.Start();
+
+				// Under Mono two threads may not build forms at once (libgdiplus measures text
+				// unsafely), so the splash is built before the authorisation form can be.
+				_splashready.WaitOne();
+			}
 
 			string brand;
-			// Under Mono two threads may not build forms at once (libgdiplus measures text
-			// unsafely), so the splash is built before the authorisation form can be.
-			_splashready.WaitOne();
-			// Runs only after the splash form exists; an empty or missing brand means startup
-			// fails.
+			// Runs only after the splash form exists, if there is to be one; an empty or missing
+			// brand means startup fails.
 			Preferences.Preferences.Load(out brand);
 			if (string.IsNullOrEmpty(brand) == false)
 			{
@@ -441,26 +459,33 @@
 				_success = true;
 				Branding.cBranding.AudioBrands audioBrand = cBranding.GetBrandEnum(brand);
 
-				// The event is manual-reset and already set, so this second wait returns at once.
-				_splashready.WaitOne();
-				// ReSharper disable PossibleNullReferenceException
-				Splash.Setimage(Branding.cBranding.GetSplashPath(brand));
-				// ReSharper restore PossibleNullReferenceException
-				_pswdready.Set();
-
-				MainForm = new FrmWeldaBex(brand, audioBrand, args);
+				if (showSplash)
+				{
+					// The event is manual-reset and already set, so this second wait returns at once.
+					_splashready.WaitOne();
+					// ReSharper disable PossibleNullReferenceException
+					Splash.Setimage(Branding.cBranding.GetSplashPath(brand));
+					// ReSharper restore PossibleNullReferenceException
+					_pswdready.Set();
+				}
+
+				MainForm = new FrmWeldaBex(brand, audioBrand, formArgs);
 				MainForm.Load += MainFormloadHandler;
 				// Held here until SplashTimeoutHandler fires or ShowDialog fails, so
-				// Application.Run starts only after that point.
-				_appstart.WaitOne();
+				// Application.Run starts only after that point. Without a splash nothing would
+				// ever set the event, so there must be no wait.
+				if (showSplash) _appstart.WaitOne();
 			}
 			else
 			{
 				_success = false;
-				// Wakes the starter thread, which sees Successful is false, skips the splash and
-				// ends, letting Join return.
-				_pswdready.Set();
-				thr.Join();
+				if (showSplash)
+				{
+					// Wakes the starter thread, which sees Successful is false, skips the splash
+					// and ends, letting Join return.
+					_pswdready.Set();
+					thr.Join();
+				}
 			}
 			_pswdready.Close();
 			_pswdready = null;
@@ -468,6 +493,15 @@
 			_splashready = null;
 			_appstart.Close();
 			_appstart = null;
+		}
+
+		/// <summary>
+		/// Anything but the exact switch, including the word without its hyphen, is left for the
+		/// main form.
+		/// </summary>
+		private static bool IsNoSplashSwitch(string arg)
+		{
+			return string.Equals(arg, NoSplashSwitch, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool ValidateNetVersion()
@@ -571,7 +605,8 @@
 			// Unsubscribing makes this run for the first Load only.
 			MainForm.Load -= MainFormloadHandler;
 			MainForm.Activate();
-			if (Splash.IsHandleCreated) SplashForm.Finish();
+			// There is no splash form when it was switched off on the command line.
+			if (Splash != null && Splash.IsHandleCreated) SplashForm.Finish();
 			Splash = null;
 		}
 
